The per-frame and reset logic of the boiler is harder to read than what it does. It contains checks that decide nothing: a state comparison that needs a comment to decode, a switch with one meaningful case, a guard around a loop that already skips what is not pending, the same null test twice in a row, and pending delays wiped once per animation instead of once. A reader has to prove each one harmless before touching the bubbling or fail behaviour. Simplify this so the code states its real conditions, with no change in play.

The trouble here is noise rather than a wrong result. Update tests the state with `m_CurrentState.CompareTo(eState.NORMAL) == 0`, and the comment above it spends its first words explaining that zero means equal. When a condition needs translating, the condition is what should change. `==` says the same thing directly, and it probably also avoids boxing the enum value on every frame, though clarity is my reason for doing it. The comment can then keep only the useful part: bubbling starts in NORMAL with the button held, and anything else ends it.

The countdown has a similar surplus. It is wrapped in `m_AnimationDelay.Count > 0`, yet inside the loop every animation is already checked with `ContainsKey`. With an empty dictionary each lookup returns false and the body does nothing, so the outer test only saves a few lookups over what is probably a short array set in the inspector. In exchange it pushes the real work one level deeper. I drop the outer guard and keep the inner one, because the inner one is what protects the indexer from a missing key.

Right after that, a switch on `m_CurrentState` has a FAIL case that calls `End(false)` and a default that only breaks. It looks like a dispatch over several states, but it is a single if. Writing it as one keeps the call happening on every frame spent in FAIL, which the comment already states. I leave that repetition alone: whether `End` should run only once is a question of behaviour, not of tidiness.

Reset checks `m_FailAnimation != null`, activates its game object, closes the block, and immediately opens another with the identical test to stop the animation. Nothing sits between the two blocks, so one block covers both calls in the same order: activate, then stop. That order matters to keep, since activating the object may start an animation that is set to play automatically, and the stop has to come after it. BoilingStepView calls Reset on its boiler, and it still gets the same sequence followed by the hint and the meter update.

In EndBoilingAnimation the dictionary is cleared inside the loop that sets the wrap mode. With three animations that means three clears for each frame the button is up, and it suggests that clearing is somehow tied to each animation. It belongs after the loop, once. The only structural difference is an empty array, where the clear now runs although it did not before; the pending entries are looked up by the animations of that same array, so there is probably nothing to clear in that case.

Two inputs show that the outcome holds. Take a pending delay of 0.01 and a frame time of 0.016, with the button held in NORMAL: today the count is above zero, the key is found, the value drops to -0.006, and the animation is activated, played and taken out of the dictionary. Under the new lines the key is found directly and the same steps follow. Now take the FAIL state with two delays pending: today the ending branch clears them, the count guard skips the loop, and the switch calls `End(false)`. Afterwards the delays are cleared once, the loop runs but finds no key, and the if calls `End(false)`.

I considered moving the countdown into a method of its own, but without the extra level it is short enough to stay where it is, next to the branch that starts or cancels the delays. Removing entries during the loop also stays safe, because the foreach walks the array and not the dictionary. An array slot left empty is no better handled than before: the wrap mode assignment already fails on it.

A test should pin down the visible behaviour: a pending animation plays once its delay reaches zero, releasing the button before then means it never starts, `End(false)` is called on each unpaused frame in FAIL and in no other state, and Reset leaves the fail animation's object active with its animation stopped, while a boiler without one resets cleanly.

@@ -65,9 +65,9 @@
             return;
         }
         
-        // CompareTo of 0 means the state equals NORMAL, so bubbling starts only in that state with
-        // the button held; any other state or a release ends it.
-        if (m_CurrentState.CompareTo(eState.NORMAL) == 0 && m_IsButtonDown) {
+        // Bubbling starts only in the NORMAL state with the button held; any other state or a
+        // release ends it.
+        if (m_CurrentState == eState.NORMAL && m_IsButtonDown) {
             StartBoilingAnimation();
         } else {
             EndBoilingAnimation();
@@ -75,26 +75,21 @@
 
         // Example: a delay of 1.3 counts down by Time.deltaTime each frame, so at 60 fps after
         // about 78 frames the animation is activated, played and removed from pending.
-        if (m_AnimationDelay.Count > 0) {
-            foreach (Animation animation in m_BoilingAnimation) {
-                if (m_AnimationDelay.ContainsKey(animation)) {
-                    m_AnimationDelay[animation] -= Time.deltaTime;
-
-                    if (m_AnimationDelay[animation] <= 0) {
-                        animation.gameObject.SetActive(true);
-                        animation.Play();
-                        m_AnimationDelay.Remove(animation);
-                    }
+        foreach (Animation animation in m_BoilingAnimation) {
+            if (m_AnimationDelay.ContainsKey(animation)) {
+                m_AnimationDelay[animation] -= Time.deltaTime;
+
+                if (m_AnimationDelay[animation] <= 0) {
+                    animation.gameObject.SetActive(true);
+                    animation.Play();
+                    m_AnimationDelay.Remove(animation);
                 }
             }
         }
+
         // Every frame spent in the FAIL state calls End(false).
-        switch (m_CurrentState) {
-            case eState.FAIL:
-                End(false);
-                break;
-            default:
-                break;
+        if (m_CurrentState == eState.FAIL) {
+            End(false);
         }
     }
     
@@ -124,9 +119,6 @@
         
         if (m_FailAnimation != null) {
             m_FailAnimation.gameObject.SetActive (true);
-        }
-        
-        if (m_FailAnimation != null) {
             // Stopping clears the frozen boiling clip, so Init must run again to freeze it;
             // BoilingStepView.Reset calls Reset and then Init.
             m_FailAnimation.Stop ();
@@ -214,11 +206,12 @@
     
     private void EndBoilingAnimation() {
         foreach (Animation animation in m_BoilingAnimation) {            
-            // Switching to Once lets a playing loop finish its cycle instead of stopping at once,
-            // and clearing the delays cancels any animation that has not started.
+            // Switching to Once lets a playing loop finish its cycle instead of stopping at once.
             animation.animation.wrapMode = WrapMode.Once;
-            m_AnimationDelay.Clear();
-        }
+        }
+
+        // Clearing the delays cancels any animation that has not started.
+        m_AnimationDelay.Clear();
     }
 
     private void PlayHint() {
